Setting sensor types is tedious when there are many sensors. The dialog offers one list per sensor, so giving every sensor the same type means opening and changing each list in turn, and nothing shows at a glance whether all sensors already share a type. The dialog should gain a row above the sensor lists that shows the shared type when all sensors agree and is empty otherwise. Picking a type there should apply it to every sensor at once. The per-sensor lists and the result returned to the caller should work as they do now.

Today the constructor builds one label and one DropDownList ComboBox per entry of anTypes. Each row sits 27 pixels below the previous one. Each list gets all of astrPossTypes and starts at that sensor's current index. The OK and Cancel buttons are then moved below the last row, and the client height is fitted to them. GetNewSensors reads back each list's SelectedIndex in sensor order. The dialog does its job one sensor at a time, but it has no bulk operation, and the usual "make them all the same" case costs one click sequence per sensor.

I want one extra row at the top, with a label and a combo box that carries the same astrPossTypes. This combo, m_cbAll, works both ways. When the user picks a type in it, every sensor list takes that index. When the user changes a single sensor list, the top combo shows the common index if all sensors now agree, or -1 (empty) if they differ. A helper, CommonType, gives that value: -1 when there are no sensors, -1 as soon as one list differs from the first, and otherwise the first list's index.

The two directions feed each other. Setting every sensor's SelectedIndex from OnAllTypeChanged fires each sensor's SelectedIndexChanged, which would set m_cbAll again. A m_bSyncing flag stops that re-entry. Each handler returns at once while it is set. OnAllTypeChanged also ignores a change to -1, because clearing the top combo (which the sensor handler does when types diverge) must never wipe the sensors. WinForms does not raise SelectedIndexChanged when the index is set to the value it already has, so the sensor handler writing -1 into an already empty top combo is harmless.

Order in the constructor matters. Each sensor list gets its starting SelectedIndex before its handler is attached, so building the rows fires nothing. The top combo's starting value is computed with CommonType only after the loop, when all sensor lists are filled. Its handler is attached after that, so the initial value does not get pushed back onto the sensors. That initial push would be a no-op anyway, but it would run for nothing.

For layout I shift every sensor row down by one row height: the label moves to 15 + (i + 1) * 27 and the combo to 12 + (i + 1) * 27. The top row uses exactly the old row-0 coordinates, 15 and 12, with the same widths of 90 and 140. The button position becomes 20 + (m_acbTypes.Length + 1) * 27, and the client height keeps following m_btnOK.Bottom + 12 as before. The comment "The buttons go below the last sensor" stays true.

I add the top label and combo to Controls after the loop, not before it. The sensor labels and lists then keep their positions in the Controls collection, relative to the buttons added in InitializeComponent. Anything that probably walks Controls to find the sensor lists, such as a test driving the dialog while it is shown, sees them as before, with the new pair after them. The caller builds the dialog from astrPossTypes and anTypes and later calls GetNewSensors(out anTypes). Both signatures stay as they are, and GetNewSensors still reads only m_acbTypes, so the top combo never leaks into the result.

The label text goes through MT.LU like the other texts, with the key "C_DS_ALL". That key still has to be added to the string tables next to "C_DS_TITLE" and "C_DS_SENSOR", which probably live with the other localized resources. A fixed English text would be the alternative, but the only hard-coded texts here are the buttons' and the form's initial title, and they come from the designer. The row label should localize like the sensor labels next to it.

I considered a "Set all" button beside a combo instead of applying on selection. That adds a control and a click without benefit, and a lone combo that changes nothing until a button is pressed would confuse users. A checkbox per sensor for multi-selection would also add clutter. The two-way combo also answers "are they all the same?", which a button cannot.

Some examples. With anTypes {2, 2, 2} today, the dialog shows three lists at index 2, and the buttons sit at 20 + 3 * 27 = 101. With the new lines, the top combo opens on index 2, the three sensor rows sit one row lower, and the buttons sit at 20 + 4 * 27 = 128. With anTypes {0, 1}, the top combo opens empty because CommonType finds 1 ≠ 0. If the user picks index 1 there, both sensor lists become 1 and GetNewSensors returns {1, 1}. If the user then sets sensor 2 back to 0, the top combo empties again, and the result is {1, 0}.

Edge cases: with no sensors the top combo starts empty. Picking a type in it loops over nothing, and the buttons sit at 20 + 27 = 47. An anTypes entry of -1 leaves that sensor list empty, exactly as today. CommonType can then return -1 when all entries are -1, which is also correct. Selecting a type in the top combo fills those empty lists too. That is the intended behaviour of "apply to all".

A test should pin down a few things. Choosing an index in the top combo changes every sensor and shows up in GetNewSensors. The top combo reflects a shared initial type and is empty for mixed ones. Changing one sensor away from the shared type clears the top combo without touching the others. And cancelling still leaves the caller's anTypes as they were.

@@ -19,32 +19,60 @@
 		/// One list per sensor, in sensor order.
 		/// </summary>
 		private ComboBox[]	m_acbTypes;
+		/// <summary>
+		/// Shows the type all sensors share (empty if they differ); choosing a type here sets
+		/// every sensor to it.
+		/// </summary>
+		private ComboBox	m_cbAll;
+		/// <summary>
+		/// True while one list updates the others, so their change events do not feed back.
+		/// </summary>
+		private bool		m_bSyncing = false;
 
 		public DialogSetSensors(string[] astrPossTypes, int[] anTypes)
 		{
 			InitializeComponent();
 
 			this.Text = MT.LU("C_DS_TITLE");
+
+			// The first row sets all sensors at once.
+			Label lblAll = new Label();
+			lblAll.Location = new System.Drawing.Point(12, 15);
+			lblAll.Size = new System.Drawing.Size(90, 16);
+			lblAll.Text = MT.LU("C_DS_ALL");
+
+			m_cbAll = new ComboBox();
+			m_cbAll.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_cbAll.Location = new System.Drawing.Point(108, 12);
+			m_cbAll.Size = new System.Drawing.Size(140, 21);
+			m_cbAll.Items.AddRange(astrPossTypes);
+
 			m_acbTypes = new ComboBox[anTypes.Length];
 			for (int i = 0; i < m_acbTypes.Length; i++)
 			{
 				Label lbl = new Label();
-				lbl.Location = new System.Drawing.Point(12, 15 + i * 27);
+				lbl.Location = new System.Drawing.Point(12, 15 + (i + 1) * 27);
 				lbl.Size = new System.Drawing.Size(90, 16);
 				lbl.Text = string.Format(MT.LU("C_DS_SENSOR"), i + 1);
 
 				m_acbTypes[i] = new ComboBox();
 				m_acbTypes[i].DropDownStyle = ComboBoxStyle.DropDownList;
-				m_acbTypes[i].Location = new System.Drawing.Point(108, 12 + i * 27);
+				m_acbTypes[i].Location = new System.Drawing.Point(108, 12 + (i + 1) * 27);
 				m_acbTypes[i].Size = new System.Drawing.Size(140, 21);
 				m_acbTypes[i].Items.AddRange(astrPossTypes);
 				m_acbTypes[i].SelectedIndex = anTypes[i];
+				m_acbTypes[i].SelectedIndexChanged += new EventHandler(OnSensorTypeChanged);
 
 				this.Controls.Add(lbl);
 				this.Controls.Add(m_acbTypes[i]);
 			}
+			m_cbAll.SelectedIndex = CommonType();
+			m_cbAll.SelectedIndexChanged += new EventHandler(OnAllTypeChanged);
+			this.Controls.Add(lblAll);
+			this.Controls.Add(m_cbAll);
+
 			// The buttons go below the last sensor.
-			m_btnOK.Top = 20 + m_acbTypes.Length * 27;
+			m_btnOK.Top = 20 + (m_acbTypes.Length + 1) * 27;
 			m_btnCancel.Top = m_btnOK.Top;
 			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, m_btnOK.Bottom + 12);
 		}
@@ -57,6 +85,45 @@
 			{
 				anTypes[i] = m_acbTypes[i].SelectedIndex;
 			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// The type all sensors share, or -1 if they differ or there are no sensors.
+		/// </summary>
+		private int CommonType()
+		{
+			if (m_acbTypes.Length == 0)
+				return -1;
+			int nType = m_acbTypes[0].SelectedIndex;
+			for (int i = 1; i < m_acbTypes.Length; i++)
+			{
+				if (m_acbTypes[i].SelectedIndex != nType)
+					return -1;
+			}
+			return nType;
+		}
+
+		private void OnAllTypeChanged(object sender, EventArgs e)
+		{
+			if (m_bSyncing || m_cbAll.SelectedIndex < 0)
+				return;
+			m_bSyncing = true;
+			for (int i = 0; i < m_acbTypes.Length; i++)
+			{
+				m_acbTypes[i].SelectedIndex = m_cbAll.SelectedIndex;
+			}
+			m_bSyncing = false;
+		}
+
+		private void OnSensorTypeChanged(object sender, EventArgs e)
+		{
+			if (m_bSyncing)
+				return;
+			m_bSyncing = true;
+			m_cbAll.SelectedIndex = CommonType();
+			m_bSyncing = false;
 		}
 		#endregion
 
